A push action trusts its recipient list too much. A device reached through two recipients is listed twice, users without a usable device leave blank entries or vanish silently, and a list of only separators counts as filled. If a later resolution fails, the recipients from an earlier one can still be sent.

Each device should be listed once, with no blanks, and a warning should say how many users have no usable device. A list naming nobody should fail validation, and also resolution with today's exception. Executing after a failed or missing resolution should throw, not send.

The recipient list of a push action goes through one expression today. ResolveDs2String receives the ToTemplate, a separator and a lambda that turns a user into device identifiers, and whatever string comes back is stored as the resolved ToTemplate. The only check on it is string.IsNullOrEmpty. Nothing looks at the entries inside the string, and that is the root of most of what is wrong here.

The lambda itself shows how poor entries arise. A user whose devices are all disabled or belong to another application yields an empty string, because string.Join over an empty sequence gives that. A user with no device info yields null. ResolveDs2String probably joins the per-user results with the separator it is given, so an empty result in the middle would leave two separators side by side. I cannot be certain how it treats null, so the handling has to be right whichever way it goes.

Take two users where the first has device A and the second has A and C. Under that joining assumption the resolved text is "A;A;C", which passes the present check and goes on as it is, with A listed twice. Under the new lines the text is split into A, A and C, the second A is dropped, and the stored value is "A;C". A text of "A;;C" also becomes "A;C".

The worse case is a text that holds only separators, such as ";". It is neither null nor empty, so today it is accepted as a resolved recipient list even though it names nobody. Once the entries are counted, it gives zero and reaches the existing exception. I keep that exception and its message exactly as they are, since callers may already depend on them; only the set of inputs that count as unresolved grows.

I put the splitting in one private helper, SplitRecipients, instead of filtering inside the lambda. The lambda handles one user at a time, so it has no natural view of a device that appears under two users, and it has no say over separators in literal parts of the template. Cleaning the final string covers every source at once. The helper also serves validation, so both places agree on what an empty recipient list is.

Identifiers are compared ordinally. Device identifiers are opaque tokens, and folding case could merge two different devices. Entries keep the order of their first appearance, so a list that is already clean comes out identical: "A;C" stays "A;C". Trimming does alter an identifier stored with surrounding blanks, which I consider right because such blanks are far more likely to come from typing than from the token.

Dropping blanks alone would make a second problem harder to notice: some intended users receive nothing. The lambda is where that is known, so I count there, both for a user without device info and for one whose devices all fail the filter. After resolution a warning gives the count. It comes before the exception, so it also helps when nobody is left. I log a number and not names, because the lambda only shows me the user's DeviceInfo and I do not want to guess at other members. The values the lambda returns stay as they are.

The count rests on the callback running once per user, one after another. That is probably how ResolveDs2String behaves, but it still has to be checked. If it calls the lambda more than once for the same user, the warning overstates the number; the recipient list itself is unaffected, since duplicates are removed afterwards.

The second half of the need concerns state. The copy of PushData is assigned to m_PushDataResolved before anything is resolved, and the later steps write into the field directly. If the recipient step throws, the field already holds a half-filled copy whose ToTemplate may still be the raw template. If Check fails on a later call, the field is not touched at all and keeps the earlier call's recipients. Execute then hands whichever object is there to the controller.

So I work on a local copy and assign the field only as the last step, and I clear the field as the very first step of ResolveTemplates. Either measure alone is not enough. A local copy without clearing still leaves the older result behind after a failure, and clearing without a local copy still exposes a partial one. Clearing precedes even the trace line, because that line reads PushData.ToTemplate and would throw if PushData were null.

With the field cleared, Execute would hand null to the controller after a failure, and what happens then would be up to the controller. I prefer Execute to refuse with a plain exception saying that the templates have not been resolved. This also covers Execute being called before any resolution, where null is passed on today. Callers that respect the order already described at the top of the file see no difference. Two overlapping runs on one instance already overwrite each other's field, and this does not attempt to solve that.

Validation has the same blind spot as resolution. It asks only whether ToTemplate is null or empty, so ";" or a single blank passes that check. Using the helper there makes the required-field check reject them with the message it already has. A template such as "user1;;user2" still passes that check because it names at least one recipient. A configuration holding only separators now fails earlier, at validation, which is when its author can still fix it. MessageTemplate remains optional in this check.

Several comments have to follow the behaviour. The header says Execute relies on a previous Ok result, the field's summary says the value stays until a later Ok call replaces it, and the remark above the closing trace line explains null only for a first failed call. After this, null is the state following any failed call, and all three should say so. The separator also becomes a named constant, since resolving, joining and splitting must use the same character.

Tests should pin the list down first: two users sharing A give a single A, blanks disappear, and order is kept. A result of only separators should throw the existing message and leave Execute throwing as well. The most valuable case is a sequence on one instance: a successful resolution, then one where Check fails, then Execute, which must throw without reaching the controller. For validation, ";" and a blank must fail while "user1;;user2" still passes the required-field check.

@@ -1,8 +1,9 @@
 /*
  * Sends a push notification as one action of a graph. Validate checks the configured PushData.
  * ResolveTemplates fills a resolved copy with the title, the body and the recipient device
- * identifiers. Execute hands that resolved copy to the controller registered for "push", so
- * ResolveTemplates must have returned Ok before Execute runs.
+ * identifiers, each identifier once. Execute hands that resolved copy to the controller
+ * registered for "push", and throws unless the latest ResolveTemplates call has completed
+ * with Ok.
  */
 namespace RALROVO.NotificationLibrary.Base.Action
 {
@@ -26,8 +27,14 @@
 	public class ActionPush : ActionBase
 	{
 		/// <summary>
-		/// Holds the output of ResolveTemplates for Execute; it stays null until Check first
-		/// returns Ok, and each later Ok call replaces it.
+		/// Separates the entries of a recipient list, both in ToTemplate and in its resolved form.
+		/// </summary>
+		private const char RecipientSeparator = ';';
+
+		/// <summary>
+		/// Holds the output of ResolveTemplates for Execute. Each ResolveTemplates call clears it
+		/// first and sets it again only when every step has succeeded, so it is null after a
+		/// failed call.
 		/// </summary>
 		private ActionPushData m_PushDataResolved;
 
@@ -67,10 +74,16 @@
 		public override string GetActionType() => "push";
 
 		/// <summary>
-		/// ResolveTemplates
+		/// ResolveTemplates. The resolved recipient list names each device once and has no blank
+		/// entries. Users without a usable device are skipped and their number is logged as a
+		/// warning; an exception is thrown when no device is left at all.
 		/// </summary>
 		public override async Task<Result> ResolveTemplates(Domain2Client domain2Client, AuthRequest domain2Credentials, ConditionEvalCtx conditionEvalContext, GraphStateCtx graphStateCtx, IAckCodeManager ackCodeManager)
 		{
+			// Forget the previous resolution first, so that a failure below cannot leave its
+			// recipients behind for Execute.
+			m_PushDataResolved = null;
+
 			m_Logger.LogTrace($"ActionPush START: ResolveTemplates:{PushData.ToTemplate}");
 			// Only an Ok result from Check lets resolution go on; any other result is returned as
 			// it is, with nothing resolved.
@@ -78,48 +91,69 @@
 			if (result.ResultCodeType == ResultCodeType.Ok)
 			{
 				// Resolved values are written to the object returned by Copy; the templates in
-				// PushData are only read here.
-				m_PushDataResolved = PushData.Copy();
+				// PushData are only read here. The copy stays local until every step below has
+				// succeeded, so Execute never sees a partly resolved one.
+				ActionPushData resolved = PushData.Copy();
 				// check message template reference
-				CheckAndResolveMessageTemplateReference(m_PushDataResolved);
+				CheckAndResolveMessageTemplateReference(resolved);
 
 				// resolve message templates
-				m_PushDataResolved.TitleTemplate = await ActionMessageResolverBase.ResolveBaseString(m_PushDataResolved.TitleTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, true, false);
-				m_PushDataResolved.MessageTemplate = await ActionMessageResolverBase.ResolveBaseString(m_PushDataResolved.MessageTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, false, false);
+				resolved.TitleTemplate = await ActionMessageResolverBase.ResolveBaseString(resolved.TitleTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, true, false);
+				resolved.MessageTemplate = await ActionMessageResolverBase.ResolveBaseString(resolved.MessageTemplate, conditionEvalContext, graphStateCtx, ackCodeManager, false, false);
 
 				// Recipients are resolved through the Domain2 server with device info requested,
-				// and ';' is passed as the separator, the same one the lambda below uses to join
-				// identifiers.
-				m_PushDataResolved.ToTemplate = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, m_PushDataResolved.ToTemplate, ';'.ToString(),
+				// and RecipientSeparator is passed as the separator, the same one the lambda below
+				// uses to join identifiers.
+				int usersWithoutDevice = 0;
+				string resolvedRecipients = await ActionMessageResolverBase.ResolveDs2String(domain2Client, domain2Credentials, resolved.ToTemplate, RecipientSeparator.ToString(),
 					new UserInfoFullForResolvingRequestParams() { IncludingDeviceInfo = true },
 					(user) =>
 					{
 						// Each user maps to its enabled "scada" devices that have a non-empty
 						// identifier: for A (enabled, scada), B (disabled) and C (enabled, scada)
 						// the result is "A;C". A user with no device info gives null, while one
-						// whose devices all fail the filter gives an empty string.
+						// whose devices all fail the filter gives an empty string. Both are counted
+						// as users without a device.
 						if (user != null && user.DeviceInfo != null && user.DeviceInfo.Count > 0)
 						{
-							return string.Join(';'.ToString(),
-								user.DeviceInfo
-									.Where(d =>
-										d.Enable == true &&
-										! string.IsNullOrEmpty(d.DeviceIdentifier) &&
-										d.Application == "scada")
-									.Select(d => d.DeviceIdentifier));
+							var deviceIdentifiers = user.DeviceInfo
+								.Where(d =>
+									d.Enable == true &&
+									! string.IsNullOrEmpty(d.DeviceIdentifier) &&
+									d.Application == "scada")
+								.Select(d => d.DeviceIdentifier)
+								.ToList();
+							if (deviceIdentifiers.Count == 0)
+							{
+								usersWithoutDevice++;
+							}
+							return string.Join(RecipientSeparator.ToString(), deviceIdentifiers);
 						}
+						usersWithoutDevice++;
 						return null;
 					});
+				if (usersWithoutDevice > 0)
+				{
+					m_Logger.LogWarning($"ActionPush: users without a usable push device: {usersWithoutDevice}");
+				}
+
+				// A device shared by several recipients is kept once, and the gaps left by users
+				// without a device are dropped.
+				List<string> recipients = SplitRecipients(resolvedRecipients);
 				// An empty recipient list throws instead of returning a failed Result, so the
 				// caller gets an exception.
-				if (string.IsNullOrEmpty(m_PushDataResolved.ToTemplate))
+				if (recipients.Count == 0)
 				{
 					throw new Exception("Recipient's push was not resolved");
 				}
-			}
-
-			// The null-conditional is needed because the resolved copy is still null when Check
-			// failed on the first call.
+				resolved.ToTemplate = string.Join(RecipientSeparator.ToString(), recipients);
+
+				// Everything is resolved: hand the copy over to Execute.
+				m_PushDataResolved = resolved;
+			}
+
+			// The null-conditional is needed because the resolved copy is null whenever Check has
+			// failed.
 			m_Logger.LogTrace($"ActionPUSH END: ResolveTemplates:{m_PushDataResolved?.ToTemplate}: {result.ToString()}");
 			return result;
 		}
@@ -129,6 +163,13 @@
 		/// </summary>
 		public override async Task<Result> Execute(IActionControllerManager actionControllerManager, ConditionEvalCtx conditionEvalContext, Guid graphId, GraphStateCtx graphStateCtx)
 		{
+			// Without a resolved copy the latest resolution failed or never ran, and there is
+			// nothing that may be sent.
+			if (m_PushDataResolved == null)
+			{
+				throw new Exception("ActionPush: templates were not resolved before execution");
+			}
+
 			// The controller is looked up by the "push" action type and receives the resolved copy
 			// rather than PushData.
 			var result = await actionControllerManager
@@ -155,9 +196,10 @@
 			};
 
 			// Only ToTemplate and TitleTemplate are required; an empty MessageTemplate passes this
-			// check.
+			// check. A ToTemplate made only of separators and blanks names nobody and counts as
+			// empty.
 			if (PushData == null ||
-				string.IsNullOrEmpty(PushData.ToTemplate) ||
+				SplitRecipients(PushData.ToTemplate).Count == 0 ||
 				string.IsNullOrEmpty(PushData.TitleTemplate))
 			{
 				errMessages.Add("ActionPush: PushData is not in correct format. These properties have not to be empty: ToTemplate, TitleTemplate");
@@ -189,5 +231,34 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Splits a recipient list at RecipientSeparator into its distinct entries, in order of
+		/// first appearance. Entries are trimmed and blank ones dropped, so "A;;B; A" gives A and
+		/// B. The comparison is case-sensitive. A null or empty list gives no entries.
+		/// </summary>
+		private static List<string> SplitRecipients(string recipients)
+		{
+			var entries = new List<string>();
+			if (string.IsNullOrEmpty(recipients))
+			{
+				return entries;
+			}
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var part in recipients.Split(RecipientSeparator))
+			{
+				var entry = part.Trim();
+				if (entry.Length > 0 && seen.Add(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		#endregion
 	}
 }
